When a partner document exists but disagrees with the parent document, the operator is only told that it "wykazuje niezgodności" and must compare both documents by hand. The message should also say which of the compared items differ, so the wrong entry can be found and corrected directly.

RowInitialize makes five checks between parent.tableDokoper and the partner row: plant, warehouse, document symbol, document number, and year with month. Each check is ORed into V_Sa_niezgodnosci, so afterwards only a single Boolean remains and the information about which check failed is lost. The message can therefore give the parent document's key and the fixed words "wykazuje niezgodności", but nothing about the cause.

I want each check to contribute a short Polish name to a local string, niezgodnePola, and to derive the flag from whether that string is empty. The alternative is to keep the OR chain and repeat the comparisons inside the message branch, but then two copies of the same conditions could drift apart. With one string, the flag and the text cannot disagree. The names only matter during this method, so a local variable is enough. Year and month stay one check and share the name "okres".

Take a parent with plant 12, warehouse 7 and number 123, and a partner row whose Konto_anal_ is 1208 while everything else matches. Today 1208 % 100 gives 8, the flag becomes true, and the message ends with "wykazuje niezgodności". With the names collected it ends with "wykazuje niezgodności: magazyn". If Konto_anal_ is 1308 and the partner's DowodKth holds 124, the ending is "wykazuje niezgodności: zakład, magazyn, numer dokumentu". With 1207 and no other difference the string stays empty, the flag stays false and this message is not shown.

Every name is stored with a leading comma and space, so Substring(2) removes the first separator; this is safe because the branch requires the flag, which is true only for a non-empty string. The early reset to false stays, so the flag still changes at most once after it, but it is now assigned twice per row and the property comment has to say so. Tests should pin down one case per check, a combination that fixes the order of the names, and a missing partner, which must still not produce the mismatch message. Whether the message window has room for all five names still has to be checked.

@@ -132,8 +132,8 @@
       }
     }
     /// <summary>
-    /// Same change-only rule; RowInitialize assigns it several times per row, and the event fires
-    /// only when the accumulated value actually flips.
+    /// Same change-only rule; RowInitialize assigns it twice per row, first the reset and then the
+    /// combined result, and the event fires only when the value actually flips.
     /// </summary>
     public virtual Boolean V_Sa_niezgodnosci {
       get {
@@ -223,8 +223,9 @@
     /// when partner keys differ, or the Zapisz_do_ROB_1 task when the partner exists and matches.
     /// </summary>
     private void RowInitialize() {
-      // Reset so the OR chain below starts from no mismatch; each later line keeps the flag true
-      // once any check has failed.
+      // Collects the names of the differing keys, each preceded by a comma and a space; the flag is
+      // reset here and set from the collected names once every check below has run.
+      String niezgodnePola = "";
       V_Sa_niezgodnosci = false;
       // When no partner row was found, the checks below still run against the zeroed fields, but
       // their result is only acted on together with V_jest_odp_prz_DOKOP.
@@ -237,22 +238,24 @@
       // Partner.Konto_anal_ is split in two: for 1207, 1207 % 100 = 7 and (1207 - 7) / 100 = 12,
       // so 12 is compared with the parent plant, both formatted with 3P0Z0 and compared as
       // strings.
-      V_Sa_niezgodnosci = !Strings.StrEquals(Language.Str(parent.tableDokoper.SyZak.SY_zakladu_Z, "3P0Z0"), Language.Str(Numbers.div(tableDokOperWypLink0.Partner.Konto_anal_ - tableDokOperWypLink0.Partner.Konto_anal_ % 100, 100), "3P0Z0"));
+      niezgodnePola += !Strings.StrEquals(Language.Str(parent.tableDokoper.SyZak.SY_zakladu_Z, "3P0Z0"), Language.Str(Numbers.div(tableDokOperWypLink0.Partner.Konto_anal_ - tableDokOperWypLink0.Partner.Konto_anal_ % 100, 100), "3P0Z0")) ? ", zakład" : "";
       // The last two digits of Konto_anal_, 7 in the example above, must equal the parent's
       // warehouse number.
-      V_Sa_niezgodnosci = parent.tableDokoper.SyMag.SY_magazynu_Z != tableDokOperWypLink0.Partner.Konto_anal_ % 100 || V_Sa_niezgodnosci;
+      niezgodnePola += (parent.tableDokoper.SyMag.SY_magazynu_Z != tableDokOperWypLink0.Partner.Konto_anal_ % 100) ? ", magazyn" : "";
       // The parent's document symbol must equal the symbol the partner row stores in PartSyDok.
-      V_Sa_niezgodnosci = !Strings.StrEquals(parent.tableDokoper.SyDok.SY_dokumentu_Z, tableDokOperWypLink0.PartSyDok.SY_dokumentu_Z) || V_Sa_niezgodnosci;
+      niezgodnePola += !Strings.StrEquals(parent.tableDokoper.SyDok.SY_dokumentu_Z, tableDokOperWypLink0.PartSyDok.SY_dokumentu_Z) ? ", symbol dokumentu" : "";
       // The partner's DowodKth text is parsed with 6P0Z0 and truncated to int before being
       // compared with the parent document number.
-      V_Sa_niezgodnosci = parent.tableDokoper.NrDok.NR_dokumentu != (int)(Language.Val(tableDokOperWypLink0.DowodKth.Nr_dokumentu_1, "6P0Z0")) || V_Sa_niezgodnosci;
+      niezgodnePola += (parent.tableDokoper.NrDok.NR_dokumentu != (int)(Language.Val(tableDokOperWypLink0.DowodKth.Nr_dokumentu_1, "6P0Z0"))) ? ", numer dokumentu" : "";
       // A row found by the query already has the parent's year and month, since both are filter
       // keys; this check differs mainly when the fields were zeroed.
-      V_Sa_niezgodnosci = parent.tableDokoper.Rok.Rok != tableDokOperWypLink0.Rok.Rok || parent.tableDokoper.Mies != tableDokOperWypLink0.Mies || V_Sa_niezgodnosci;
+      niezgodnePola += (parent.tableDokoper.Rok.Rok != tableDokOperWypLink0.Rok.Rok || parent.tableDokoper.Mies != tableDokOperWypLink0.Mies) ? ", okres" : "";
+      V_Sa_niezgodnosci = niezgodnePola != "";
       // Reported only when a partner row exists; a missing partner was already reported above.
+      // Substring(2) drops the separator in front of the first name.
       if (V_Sa_niezgodnosci && V_jest_odp_prz_DOKOP) {
         ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-        ProgiKomunikat_Plus_zabezp_.Run("Dokument partnerski dla " + Language.Str(parent.tableDokoper.SyZak.SY_zakladu_Z, "3P0Z0") + "/" + Language.Str(parent.tableDokoper.SyMag.SY_magazynu_Z, "2P0Z0") + "/" + parent.tableDokoper.SyDok.SY_dokumentu_Z + "/" + Language.Str(parent.tableDokoper.NrDok.NR_dokumentu, "6P0Z0") + "&wykazuje niezgodności");
+        ProgiKomunikat_Plus_zabezp_.Run("Dokument partnerski dla " + Language.Str(parent.tableDokoper.SyZak.SY_zakladu_Z, "3P0Z0") + "/" + Language.Str(parent.tableDokoper.SyMag.SY_magazynu_Z, "2P0Z0") + "/" + parent.tableDokoper.SyDok.SY_dokumentu_Z + "/" + Language.Str(parent.tableDokoper.NrDok.NR_dokumentu, "6P0Z0") + "&wykazuje niezgodności: " + niezgodnePola.Substring(2));
       }
       // A fully consistent partner starts a fresh Zapisz_do_ROB_1 task, terminating any previous
       // one so only one runs from this instance.
